When a TIFF directory's entry list stops at a zero tag before the declared entry count is reached, the offset of the next directory is read from the middle of that entry instead of from behind the entry table. Later pages are then lost, or a bogus directory is read from an arbitrary place. Please make the chain continue from the correct offset in that case. Directories cut off by the end of the stream should also be handled: keep the entries that are completely present, and end the chain if the next offset is not. Intact files must read as before.

The directory walk relies on where the last read happens to leave the stream. After the entry count, the loop calls ReadEntry until the count is used up, and the next directory's offset is then read from the current position, as the description at the top says: the offset read after the previous one. That holds only if every declared entry is consumed in full.

ReadEntry breaks that assumption. It takes the tag with DisconnectProject and returns null at once when the tag is zero. At that point two bytes of the entry are consumed and the type, the count and the value field are not. The loop treats null as the end of the list and breaks, which is reasonable in itself, but nothing moves the stream past the rest of that entry or past the declared entries behind it. The next offset is therefore taken from the four bytes directly after the zero tag.

A concrete case: a little-endian file has a directory at offset 8 with a base offset of zero and a count of 3. The count fills bytes 8 and 9, so the entries start at 10, 22 and 34, and the next offset field is at 46. Suppose the second entry is all zeros and the field at 46 holds 200. Today the loop stops with the stream at 24 and the next offset comes from bytes 24 to 27, which are zero. A zero offset probably ends the chain, so the directory at 200 never appears. With the new lines the stream goes to 10 + 3 * 12 = 46 and the offset read is 200.

The other outcome is worse. If only the tag is zero while the type is 3 and the value count is 1, bytes 24 to 27 are 03 00 01 00, which a little-endian read turns into 65539. In a stream long enough for that position, whatever lies there is taken as an entry count and parsed as a directory. Under the new lines those bytes are never interpreted as an offset, because the position comes from the declared count.

I considered having ReadEntry consume the remaining ten bytes before it returns null. That cures a zero tag in the last declared slot, but not one in an earlier slot, since the loop stops there and leaves further entries unread. I could also skip the empty entry and carry on, but that changes which entries a directory contains, and a zero tag as the end of the list is existing behaviour I have no reason to overturn. Computing the field's position from the table's start and its declared count works wherever the list stops.

So I record the stream position right after the count as tableStart, before the ClientOptions is constructed, so that nothing done there can affect it. It is an absolute position and already includes baseOffset, because the preceding Seek adds it. SeekNextOffset multiplies the count by the twelve bytes of an entry, adds the start and moves there. For a directory whose entries are all read, that should be exactly where the stream already stands, so an intact file gives the same chain.

Working from the declared count raises the question of a count that promises more than the stream holds. The present loop never compares an entry's position with the stream length; it keeps asking for entries until the count runs out or a null arrives. What the reader does at the end of the stream, throwing or returning some filler value, still has to be checked, but neither is a good basis for a directory. I therefore make the loop stop when the next twelve bytes do not fit, and end the chain when the four-byte offset field does not fit.

Take the same directory at 8 with a count of 3 in a stream of only 30 bytes. The first entry occupies bytes 10 to 21 and is kept. The second would need to reach 34, which is greater than 30. Today the loop still tries to read it and, unless something throws or a zero tag comes back, the third as well. The new loop stops after the first, and since 46 + 4 is also beyond 30, the chain ends with that directory in the list. Both comparisons are strict, so an entry or field ending exactly at the stream's length is still read.

I leave the negative-count check alone. The count is a signed short, so values above 32767 stop the walk. Widening it would be a separate decision: a real directory of that size is implausible, and the check probably turns away some garbage offsets.

PartitionHelper passes its own offset with both flags false and takes the first item of LoadDrive. For an intact first directory it keeps getting the same entries, including when a zero tag ends them early, because the stopping rule there does not change. The visible differences are in what follows the first directory, and in a first directory cut off by the end of the stream, which now keeps its complete entries instead of depending on reads past the end.

The loop body moves into ReadEntries, so the two ways a list can end early sit together, while the main walk only has to reposition the stream and decide whether to go on. The rule that a repeated tag replaces the earlier entry moves with it unchanged. The description at the top needs correcting as well, since it ties the next directory to the last read rather than to the table.

Tests should pin down a two-directory file with a zero tag in the middle and in the last slot of the first directory, in both byte orders and with a non-zero base offset, expecting both directories each time. One case should give the zero-tag entry non-zero remaining bytes, so that a misplaced read yields a wrong offset rather than a quiet stop. Truncation needs a stream cut inside an entry, one cut inside the next offset field, and one ending exactly after that field. An ordinary multi-page file should confirm that order and entries stay the same.

@@ -1,8 +1,10 @@
 /*
  * Reads a TIFF header and its chain of image file directories from a stream into a list of
  * ClientOptions. The first two bytes pick the reader: both 73 or both 77, and anything else
- * throws. The next short must be 42. Each directory is then reached through the offset read after
- * the previous one, and each of its entries becomes a StoreHelper keyed by tag.
+ * throws. The next short must be 42. The first directory is reached through the offset after that,
+ * and each later one through the offset field behind the previous directory's entry table. The
+ * length of that table comes from its declared entry count, so the field is found even when the
+ * entries end early. Each entry becomes a StoreHelper keyed by tag.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,12 @@
 
 internal class ActivatorOptions
 {
+	// Tag and type take two bytes each, value count and value field four bytes each.
+	private const int EntrySize = 12;
+
+	// The offset of the next directory, stored behind the last declared entry.
+	private const int NextOffsetSize = 4;
+
 	private List<ClientOptions> directories;
 
 	private long entryBaseOffset;
@@ -76,22 +84,20 @@
 			}
 			stream.Seek(baseOffset + directoryOffset, SeekOrigin.Begin);
 			short entryCount = reader.IncreaseFunction();
+			// The count has just been read, so the stream stands at the first entry.
+			long tableStart = stream.Position;
 			if (entryCount < 0)
 			{
 				break;
 			}
 			ClientOptions directory = new ClientOptions(reader, !resolveEntries);
 			directories.Add(directory);
-			while (entryCount > 0)
-			{
-				StoreHelper entry = ReadEntry(reader);
-				if (entry == null)
-				{
-					break;
-				}
-				// A repeated tag replaces the earlier entry under the same key.
-				directory.SplitTemplate[entry.DeleteNetwork] = entry;
-				entryCount--;
+			ReadEntries(reader, stream, directory, entryCount);
+			// The entries can end before the declared count, so the stream is moved behind the
+			// whole table before the next offset is read.
+			if (!SeekNextOffset(stream, tableStart, entryCount))
+			{
+				break;
 			}
 		}
 		for (int i = 0; i < directories.Count; i++)
@@ -117,6 +123,44 @@
 		{
 			directories[l].SortPackage();
 		}
+	}
+
+	/// <summary>
+	/// Reads entries into the directory until the declared count is used up, a zero tag ends the
+	/// list, or the next entry would run past the end of the stream.
+	/// </summary>
+	private void ReadEntries(AssemblyDictionary reader, Stream stream, ClientOptions directory, int entryCount)
+	{
+		for (int i = 0; i < entryCount; i++)
+		{
+			// An entry that is cut off by the end of the stream is not read at all.
+			if (stream.Position + EntrySize > stream.Length)
+			{
+				break;
+			}
+			StoreHelper entry = ReadEntry(reader);
+			if (entry == null)
+			{
+				break;
+			}
+			// A repeated tag replaces the earlier entry under the same key.
+			directory.SplitTemplate[entry.DeleteNetwork] = entry;
+		}
+	}
+
+	/// <summary>
+	/// Moves the stream to the offset field behind the declared entry table. Returns false, and
+	/// leaves the stream where it is, when that field does not fit inside the stream.
+	/// </summary>
+	private static bool SeekNextOffset(Stream stream, long tableStart, int entryCount)
+	{
+		long fieldPosition = tableStart + (long)entryCount * EntrySize;
+		if (fieldPosition + NextOffsetSize > stream.Length)
+		{
+			return false;
+		}
+		stream.Seek(fieldPosition, SeekOrigin.Begin);
+		return true;
 	}
 
 	private StoreHelper ReadEntry(AssemblyDictionary reader)
@@ -124,6 +168,8 @@
 		ushort tag = reader.DisconnectProject();
 		if (tag <= 0)
 		{
+			// Only the tag has been read here, so the stream is left inside the entry. The caller
+			// moves it on with SeekNextOffset.
 			return null;
 		}
 		VectorDictionary fieldType = (VectorDictionary)reader.IncreaseFunction();
